The row collection tests cover the middle of the list well but say little about its ends. Nothing checks a collection with no rows, a walk that unlinks every row and leaves the list empty, an append to a list that has been emptied, a reverse walk that starts at the head or finds every row hidden, or a detail walk that starts at the last sub row of the last row. These are the cases where a linked list most easily leaves a stale head or tail behind. They should be pinned down so such mistakes show up at once.

The file tests RowCollection as a linked list. Rows are appended with AddItem, linked in with InsertAfter and unlinked with Remove or through IRowEnumerator.Remove during a walk. Rows are walked forward, in reverse through GetReverseEnumerator and depth first through IterateDetails. Every existing case builds a list of one to four rows and looks at what happens between them. The removal test drops a and c from a, b, c, d, so the head moves but the tail does not and the list never empties. The reverse test starts at c, a row in the middle. The detail test starts at a1, a sub row with a2 and c still ahead of it.

That leaves the boundaries of the list untested. These are where a list like this usually breaks. An unlink of the last remaining row has to clear both Head and Tail. An append to an emptied list has to set both again and report position 0. A walk that begins at the first or last row must stop cleanly instead of running off the end. None of the current assertions would notice a Tail that still points at a removed row once the list is empty, or a reverse walk that skips its start row when that row is the head.

So the purpose is one thing: cover the ends of the list. I want four new facts. The first is an empty collection. The second is a forward walk that removes every row and is followed by a fresh append. The third is a set of reverse walks anchored at the head and the tail, and over a list where everything is hidden. The fourth is detail walks that start at the last top-level row and at its last sub row. Each of these rests on behaviour the existing tests already establish for the middle of the list, carried out to its edge.

The reverse test collects its rows with a hand-written while loop, twice. The new reverse cases need that loop five or six more times. Copying it that often would swamp the assertions, so I give the helpers a WalkBack that takes an IReverseRowEnumerator and returns the names, in the same shape as the existing Walk. I give it its own name rather than another Walk overload. IReverseRowEnumerator probably derives from IEnumerator<RowModel> or something close to it, and a distinct name avoids any question of overload resolution. I leave the existing reverse test with its explicit loops. It reads fine as it is, and the task is to add cases, not to reshape old ones.

For the empty collection I build it with Rows() and no names. The params array is then empty and AddItem is never called. The assertions are: Head and Tail are null, Count is 0, and GetItemAt(0) is null. The last one follows from the existing rule that a position past the end gives null, since on an empty list position 0 is already past the end. Forward, reverse and both detail walks give nothing. After Refresh, all three counts are 0 and SelectedItems is empty. I deliberately do not assert which PropertyChanged events Refresh raises here. The counts start out at zero, and whether Refresh raises a change for a value that did not move is not something the existing tests settle. The values themselves are the point.

The remove-everything walk uses GetEnumerator(false) on a, b and c and calls e.Remove() on every step. Under the existing contract, MoveNext after Remove goes on with the row that followed the removed one. So seen should still read a, b, c, and afterwards Walk(rc) is empty, Count is 0, and Head and Tail are both null. Then I subscribe to CollectionChanged and append z. The expectations are: z is both Head and Tail, IndexOf(z) is 0, z.Previous is null, Walk gives just z, and the single event is an Add with NewStartingIndex 0. That mirrors the append test, where the third row reports NewStartingIndex 2. Take the list a, b, c under the new lines. Removing a leaves b, c with head b. Removing b leaves c as both head and tail. Removing c must leave nothing. If Tail were left pointing at c, the append of z would link it after a dead row, and Assert.Same(z, rc.Head) would fail.

For the reverse walks I use a, b and c. A walk from rc.Head with false must give only a: the start row is included, as the existing test shows with c, and nothing lies before it. A walk from rc.Tail with false should equal the walk with no start row, since the existing test shows that the no-start walk runs from the tail. Next I hide the tail. GetReverseEnumerator(true) should then begin at b and give b, a. That is the same skipping the existing test shows for a hidden row in the middle, now applied to the first row the walk would meet. Finally I hide a and b as well. The skipping walk gives nothing, while the walk with false still gives c, b, a, because hiding must not unlink anything.

GetReverseEnumerator(true) with no start row is the same overload the file already calls with false, so it asks nothing new of the API. I avoid starting a skipping walk at a hidden row. Whether that start row is included is a question the existing tests do not answer, and this work is not the place to decide it.

For the detail walks I build a and b and give b two sub rows, b1 and b2. IterateDetails(b2, false) should give only b2. It is the last sub row of the last top-level row, so there is nothing after it. The existing test shows the opposite case, where a walk from a1 goes on to a2 and then c. IterateDetails(b, false) should give b, b1, b2, so starting at a top-level row still takes in its sub rows. After hiding both sub rows, IterateDetails(true) gives a, b, while IterateDetails(false) still gives a, b, b1, b2. On top of that, a still shares RowModel.EmptyRowSet, b.SubItems still has two entries, ContainsChild(b2) is true and IndexOf(b2) is -1. These match the claims the existing sub-row test makes about a1.

I considered also testing Remove on a sub row, and the Remove event's OldStartingIndex. Neither has any footing in the present tests. The file never removes a sub row, and never looks at a removal event. Asserting either would mean guessing at behaviour rather than pinning down what is already promised. Selection across removal is left out for the same reason: whether removing a selected row clears it from SelectedItems is not shown anywhere here.

The process-wide Quiet flag is not touched by any new case, so the note about running tests one at a time stays as it is. Every new case builds its own collection, so the order of the tests does not matter.

The header comment lists what the file exercises and says that Walk reads names back. With a new group of cases and a second reading helper, that comment would be incomplete. I extend it to name the ends of the list and WalkBack. Nothing else in the existing cases changes, and no existing assertion is loosened or dropped.

What these tests pin down is specific. Emptying the list clears both ends. An append to an emptied list starts over at position 0 with no Previous. Reverse walks include their start row even at the head, and agree whether they start at the tail or at no row. Hiding every row empties only the skipping walks. Detail walks stop cleanly after the final sub row. Each of these is a place where a linked list keeps a stale pointer if an unlink or link forgets one end.

@@ -1,8 +1,10 @@
 /*
  * Exercises RowCollection as a linked list of rows with sub rows: appending and inserting,
- * removing during a walk, forward, reverse and detail walks that may skip hidden rows, the counts
- * Refresh recomputes, and Quiet, which holds back change events. Each test builds rows through Row
- * and Rows, whose first cell names the row, and Walk reads those names back in walk order.
+ * removing during a walk, forward, reverse and detail walks that may skip hidden rows, the ends of
+ * the list (an empty collection, a walk that unlinks every row, walks that start at the first or
+ * last row), the counts Refresh recomputes, and Quiet, which holds back change events. Each test
+ * builds rows through Row and Rows, whose first cell names the row, and Walk and WalkBack read
+ * those names back in walk order.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,6 +43,14 @@
         static List<string> Walk(IEnumerable<RowModel> rows)
         {
             return Walk(rows.GetEnumerator());
+        }
+
+        static List<string> WalkBack(IReverseRowEnumerator r)
+        {
+            List<string> list = new List<string>();
+            while (r.MoveNext())
+                list.Add(r.Current.Cells[0]);
+            return list;
         }
 
         [Fact]
@@ -61,6 +71,28 @@
             Assert.Null(rc.GetItemAt(3));
             Assert.Equal(NotifyCollectionChangedAction.Add, events[0].Action);
             Assert.Equal(2, events[0].NewStartingIndex);
+        }
+
+        [Fact]
+        public void EmptyCollectionHasNoEndsAndWalksNothing()
+        {
+            RowCollection rc = Rows();
+
+            Assert.Null(rc.Head);
+            Assert.Null(rc.Tail);
+            Assert.Equal(0, rc.Count);
+            // Position 0 is already past the end, so it gives null like any other such position.
+            Assert.Null(rc.GetItemAt(0));
+            Assert.Empty(Walk(rc));
+            Assert.Empty(WalkBack(rc.GetReverseEnumerator(false)));
+            Assert.Empty(Walk(rc.IterateDetails(false)));
+            Assert.Empty(Walk(rc.IterateDetails(true)));
+
+            rc.Refresh();
+            Assert.Equal(0, rc.TotalRowCount);
+            Assert.Equal(0, rc.HiddenRowCount);
+            Assert.Equal(0, rc.SelectedRowCount);
+            Assert.Empty(rc.SelectedItems);
         }
 
         [Fact]
@@ -111,6 +143,40 @@
         }
 
         [Fact]
+        public void RemovingEveryRowDuringAWalkEmptiesTheListAndAppendsStartOver()
+        {
+            RowCollection rc = Rows("a", "b", "c");
+            IRowEnumerator e = rc.GetEnumerator(false);
+            List<string> seen = new List<string>();
+            while (e.MoveNext())
+            {
+                seen.Add(e.Current.Cells[0]);
+                e.Remove();
+            }
+
+            // Unlinking the last remaining row clears both ends, not just the head.
+            Assert.Equal(new[] { "a", "b", "c" }, seen);
+            Assert.Empty(Walk(rc));
+            Assert.Equal(0, rc.Count);
+            Assert.Null(rc.Head);
+            Assert.Null(rc.Tail);
+
+            // With no rows left, an append is both head and tail and sits at position 0.
+            List<NotifyCollectionChangedEventArgs> events = new List<NotifyCollectionChangedEventArgs>();
+            rc.CollectionChanged += (s, ev) => events.Add(ev);
+            RowModel z = Row("z");
+            rc.AddItem(null, z);
+
+            Assert.Same(z, rc.Head);
+            Assert.Same(z, rc.Tail);
+            Assert.Null(z.Previous);
+            Assert.Equal(0, rc.IndexOf(z));
+            Assert.Equal(new[] { "z" }, Walk(rc));
+            Assert.Equal(NotifyCollectionChangedAction.Add, events[0].Action);
+            Assert.Equal(0, events[0].NewStartingIndex);
+        }
+
+        [Fact]
         public void ReverseWalkStartsAtTheStartRowAndSkipsHiddenRows()
         {
             RowCollection rc = Rows("a", "b", "c", "d");
@@ -129,6 +195,27 @@
 
             Assert.Equal(new[] { "d", "c", "b", "a" }, all);
             Assert.Equal(new[] { "c", "a" }, visible);
+        }
+
+        [Fact]
+        public void ReverseWalkStopsAtTheHeadAndFindsNothingWhenAllRowsAreHidden()
+        {
+            RowCollection rc = Rows("a", "b", "c");
+
+            // Starting at the head, the walk includes the head and has nothing before it.
+            Assert.Equal(new[] { "a" }, WalkBack(rc.GetReverseEnumerator(rc.Head, false)));
+            // Starting at the tail gives the same rows as a walk with no start row.
+            Assert.Equal(WalkBack(rc.GetReverseEnumerator(false)), WalkBack(rc.GetReverseEnumerator(rc.Tail, false)));
+
+            // A hidden tail makes the skipping walk begin at b.
+            rc.Hide(rc.Tail);
+            Assert.Equal(new[] { "b", "a" }, WalkBack(rc.GetReverseEnumerator(true)));
+
+            // With every row hidden the skipping walk is empty, but hiding unlinks nothing.
+            rc.Hide(rc.Head);
+            rc.Hide(rc.GetItemAt(1));
+            Assert.Empty(WalkBack(rc.GetReverseEnumerator(true)));
+            Assert.Equal(new[] { "c", "b", "a" }, WalkBack(rc.GetReverseEnumerator(false)));
         }
 
         [Fact]
@@ -156,6 +243,32 @@
             // IndexOf counts top-level rows only, so a sub row gives -1 even though the collection
             // contains it.
             Assert.Equal(-1, rc.IndexOf(a1));
+        }
+
+        [Fact]
+        public void DetailWalkEndsAfterTheLastSubRowOfTheLastRow()
+        {
+            RowCollection rc = Rows("a", "b");
+            RowModel b = rc.Tail;
+            RowModel b1 = Row("b1");
+            RowModel b2 = Row("b2");
+            rc.AddItem(b, b1);
+            rc.AddItem(b, b2);
+
+            // The last sub row of the last row has nothing after it.
+            Assert.Equal(new[] { "b2" }, Walk(rc.IterateDetails(b2, false)));
+            // Starting at the last top-level row still takes in its sub rows.
+            Assert.Equal(new[] { "b", "b1", "b2" }, Walk(rc.IterateDetails(b, false)));
+
+            // Hiding every sub row leaves only the top-level rows in a skipping walk.
+            rc.Hide(b1);
+            rc.Hide(b2);
+            Assert.Equal(new[] { "a", "b" }, Walk(rc.IterateDetails(true)));
+            Assert.Equal(new[] { "a", "b", "b1", "b2" }, Walk(rc.IterateDetails(false)));
+            Assert.Same(RowModel.EmptyRowSet, rc.Head.SubItems);
+            Assert.Equal(2, b.SubItems.Count);
+            Assert.True(rc.ContainsChild(b2));
+            Assert.Equal(-1, rc.IndexOf(b2));
         }
 
         [Fact]
